The group box paints its title bar on whichever edge the text orientation selects, but child layout knows nothing about it. A docked child gets the stock area, which only allows for a one-line caption along the top, so it covers a bar on the bottom, left or right and part of a wrapped title. Let a form opt in to having docked children kept clear of the painted bar on any edge, following changes to the title text, font, orientation, style and box size. Leave it off by default, so existing forms lay out and paint as they do now.

DrawGroupBarText does two jobs at once. It works out where the title goes, by measuring Text against the size of the box and picking an edge from _textOrientation, and it fills the bar and draws the string as it goes along. The geometry lives only in local variables such as textPoint, boxheight and boxwidth, so it is gone when the method returns and nothing outside painting can ask how much of the box the title occupies.

That matters for docking. WinForms lays docked children out inside DisplayRectangle, and the stock GroupBox version takes the font height plus Padding off the top and only Padding off the other three sides. It is built for a single caption line along the top. Here the bar can sit at the bottom or on either side, and it grows thicker when a long title wraps.

Take a 200 by 100 box with a title measuring 60 by 13, a font height of 13 and the default group box padding of 3. With the title at the bottom, the present code puts the text at Y 85 and fills the bar from Y 83 to 100. The stock display area starts at Y 16 and is 81 high, so it ends at Y 97. A child docked to fill therefore hides most of the bar and the title with it, while an unused strip stays at the top.

With the new option on, the same box reports an area that starts at (3, 3) and is 194 wide and 77 high, ending at Y 80, which is 3 pixels of padding short of the bar at 83. For a title on the left measuring 15 wide, the bar runs from X 1 to X 20, so the area starts at X 23 and is 174 wide and 94 high. In both cases the strip the stock class keeps for a top caption goes back to the content.

The key decision is that layout and painting share one calculation. I could estimate the thickness from the font height inside DisplayRectangle, but that goes wrong as soon as the title wraps, and the two would drift apart whenever someone touched the padding. So the placing half of DrawGroupBarText becomes PlaceTitle, which returns the bar rectangle and hands back the text origin, and both the drawing and DisplayRectangle call it.

The four rectangles keep their present arithmetic, including the small inconsistency that the top bar uses the unrounded text height while the bottom one uses the truncated boxheight. Evening that out would shift pixels on existing forms for no gain here. The one difference in the fill is that every edge now goes through the all-float arguments that the right-hand bar already uses. The left bar passes whole numbers today, and they probably reach the same drawing as floats, but a side by side look at that edge is worthwhile.

DisplayRectangle needs a Graphics to measure with, and it can be read during layout before the control has a window. CreateGraphics would force the handle into existence at that point, which is an unpleasant side effect for a property getter. Graphics.FromHwnd with a zero handle gives a screen surface without touching the control. Its measurements should match those of the paint surface at ordinary display settings; a form on a monitor with different scaling still has to be checked.

Bar edges can be fractional, so I round them away from the bar. A top title 13.4 high gives a bar ending at 18.4, and the content then starts from 19 before padding. At the bottom the same text gives a bar beginning at 82.6, and the content stops at 82. Rounding to nearest would let a child overlap the bar by part of a pixel.

The option, ReserveTitleArea, has to be off by default. Any form that already docks something into one of these boxes may have margins tuned around the stock area, and moving its content silently would be a regression. The default provider setup form in the clinical notes project, for instance, sets the colours, the style and a Horizontal orientation and would not set this, so it keeps getting base.DisplayRectangle. If a form does opt in with Horizontal, it lands in the last branch and reserves the top, which matches where PlaceTitle puts any orientation other than Left, Right or Bottom.

Some states have no bar to avoid. An empty Text, or a box under 8 pixels in either direction, draws nothing today; that test moves into HasTitle, and when it fails the whole box less Padding is available. WindowsStyle falls back to the stock area even with the option on, because there the base class probably draws its own caption along the top. When UseBackgroundGradientInTitle is set no bar is filled, but the text is still drawn in the same place, so the strip stays reserved.

The area then depends on things that do not trigger a layout by themselves. A new TextOrientation or GroupBoxStyle only invalidates at present, which would repaint the bar on its new edge and leave the children where they were. Both setters now go through RelayoutForTitle, as do OnTextChanged and OnFontChanged, since a longer title or a larger font can thicken the bar. The helper does nothing while the option is off, so existing forms see no extra layout passes. Resizing lays children out anyway, and the area is computed from the current size each time.

I prefer to measure on every read instead of keeping a stored thickness. A stored value would have to be dropped on every change of size, text, font and orientation, and one missed case brings the overlap back. One string measurement per read is modest next to a layout pass. The rewrite also puts the StringFormat in a using block, which matters more now that one is created outside painting; today it is never disposed.

Two neighbouring behaviours need a word. Children anchored to the right or bottom are probably measured against the same rectangle, so switching the option on at run time may shift them; setting it in the designer avoids that. AutoSize still rests on the stock preferred size calculation, which counts a font height at the top and not a bar on another edge. I leave that alone, because a title that wraps to the width which AutoSize is itself choosing is a separate problem.

A test should create a box without showing it, dock a panel to fill it, and compare the panel's bounds with the expected strip for each of the four orientations, using a measured title height instead of fixed pixels. It should check that the bounds equal the stock ones while the option is off and under WindowsStyle, that changing the orientation or assigning a title long enough to wrap moves the panel at once, that an empty title gives the strip back, and that a tiny box never yields a negative width or height.

@@ -3,7 +3,8 @@
  * background and then a rounded gradient fill. The custom paint pass outlines a rounded border and
  * then calls DrawGroupBarText, which measures Text, places it on the edge chosen by
  * TextOrientation and fills a title bar behind it. Placement depends only on the current Width,
- * Height, Font and Text, so every repaint recomputes it.
+ * Height, Font and Text, so every repaint recomputes it. DisplayRectangle uses the same placement
+ * to keep docked children off the title bar when ReserveTitleArea is set.
  */
 namespace Rallato.Controls
 {
@@ -38,6 +39,12 @@
 		/// and the background gradient shows behind the text.
 		/// </summary>
 		private bool _useBGGradientInTitle = false;
+
+		/// <summary>
+		/// While true, DisplayRectangle leaves out the strip the title is painted on. False keeps
+		/// the stock GroupBox area, which only allows for a caption along the top.
+		/// </summary>
+		private bool _reserveTitleArea = false;
 		private System.ComponentModel.IContainer components;
 
 		#endregion [ Member Variables ]
@@ -87,6 +94,7 @@
                 if (_textOrientation != value)
                 {
                     _textOrientation = value;
+                    RelayoutForTitle();
                     Invalidate();
                 }
             }
@@ -102,6 +110,7 @@
                 if (_eStyle != value)
                 {
                     _eStyle = value;
+                    RelayoutForTitle();
                     Invalidate();
                 }
             }
@@ -173,6 +182,65 @@
         }
 
         #endregion [ Appearance properties ]
+
+        #region [ Layout properties ]
+
+        [Category("Layout")]
+        [DefaultValue(false)]
+        [Description("Determines whether docked child controls are kept clear of the title bar.")]
+        public bool ReserveTitleArea
+        {
+            get { return _reserveTitleArea; }
+            set
+            {
+                if (_reserveTitleArea != value)
+                {
+                    _reserveTitleArea = value;
+                    PerformLayout();
+                }
+            }
+        }
+
+        public override Rectangle DisplayRectangle
+        {
+            get
+            {
+                // In WindowsStyle the base class draws the caption, so its own area fits.
+                if (!_reserveTitleArea || _eStyle == ERallatoBackgroundStyle.WindowsStyle)
+                    return base.DisplayRectangle;
+
+                int left = 0, top = 0, right = Width, bottom = Height;
+
+                if (HasTitle)
+                {
+                    RectangleF bar;
+                    PointF textPoint;
+
+                    // Layout can run before the control has a handle. Measuring on the screen
+                    // avoids creating one here, which CreateGraphics would do.
+                    using (Graphics graphics = Graphics.FromHwnd(System.IntPtr.Zero))
+                    using (StringFormat sf = CreateTitleFormat())
+                        bar = PlaceTitle(graphics, sf, out textPoint);
+
+                    // Fractional edges are rounded away from the bar so children never touch it.
+                    if (_textOrientation == ETextOrientation.Left)
+                        left = (int)System.Math.Ceiling(bar.Right);
+                    else if (_textOrientation == ETextOrientation.Right)
+                        right = (int)System.Math.Floor(bar.Left);
+                    else if (_textOrientation == ETextOrientation.Bottom)
+                        bottom = (int)System.Math.Floor(bar.Top);
+                    else
+                        top = (int)System.Math.Ceiling(bar.Bottom);
+                }
+
+                // A thick bar in a small box can leave no room, but the size must not go negative.
+                return new Rectangle(left + Padding.Left, top + Padding.Top,
+                    System.Math.Max(0, right - left - Padding.Horizontal),
+                    System.Math.Max(0, bottom - top - Padding.Vertical));
+            }
+        }
+
+        #endregion [ Layout properties ]
 
         #endregion [ Control Properties ]
 
@@ -215,32 +283,83 @@
             }
         }
 
+        protected override void OnTextChanged(System.EventArgs e)
+        {
+            base.OnTextChanged(e);
+            RelayoutForTitle();
+        }
+
+        protected override void OnFontChanged(System.EventArgs e)
+        {
+            base.OnFontChanged(e);
+            RelayoutForTitle();
+        }
+
+        /// <summary>
+        /// Lays the children out again after a change that can move the title bar or alter its
+        /// thickness. Without ReserveTitleArea they do not depend on the bar.
+        /// </summary>
+        private void RelayoutForTitle()
+        {
+            if (_reserveTitleArea)
+                PerformLayout();
+        }
+
+        /// <summary>
+        /// False when there is no text to draw or the box is too small to draw it in.
+        /// </summary>
+        private bool HasTitle
+        {
+            get { return Text.Length != 0 && Height >= 8 && Width >= 8; }
+        }
+
+        private bool IsTitleVertical
+        {
+            get { return _textOrientation == ETextOrientation.Left || _textOrientation == ETextOrientation.Right; }
+        }
+
+        private StringFormat CreateTitleFormat()
+        {
+            return IsTitleVertical ? new StringFormat(StringFormatFlags.DirectionVertical) : new StringFormat();
+        }
+
         private void DrawGroupBarText(Graphics graphics, GraphicsExtender ge)
         {
-            if (Text.Length == 0) // nothing to draw
+            if (!HasTitle)
                 return;
-            if (this.Height < 8 || this.Width < 8) // cant draw
-                return;
+
+            // Drawing with the same StringFormat used for measuring keeps the text within the size
+            // that placed it, whether it is horizontal or vertical.
+            using (StringFormat sf = CreateTitleFormat())
+            using (Brush titleBarBrush = new SolidBrush(TitleBarColor))
+            using (Brush groupTextBrush = new SolidBrush(ForeColor))
+            {
+                PointF textPoint;
+                RectangleF bar = PlaceTitle(graphics, sf, out textPoint);
+
+                if (!UseBackgroundGradientInTitle)
+                    ge.FillRoundRectangle(titleBarBrush, bar.X, bar.Y, bar.Width, bar.Height, 4f);
+
+                graphics.DrawString(Text, Font, groupTextBrush, textPoint, sf);
+            }
+        }
+
+        /// <summary>
+        /// Returns the title bar rectangle for the current size, Font and Text, and the point the
+        /// text is drawn at. Painting and DisplayRectangle both rely on it, so they always agree.
+        /// </summary>
+        private RectangleF PlaceTitle(Graphics graphics, StringFormat sf, out PointF textPoint)
+        {
             // Measuring against the whole control size lets long text wrap to the box width, and
             // the bar thickens for the extra lines.
             SizeF boxSize = new SizeF(Width, Height);
-            SizeF stringSize;
-            PointF textPoint = new PointF();
-            StringFormat sf;
-            Brush TitleBarBrush = new SolidBrush(TitleBarColor);
-            Brush groupTextBrush;
-            int boxheight;
-            int boxwidth;
+            SizeF stringSize = graphics.MeasureString(Text, Font, boxSize, sf);
 
             // Any orientation that is neither Left nor Right takes the horizontal path, and within
             // it anything but Bottom is placed at the top.
-            if (_textOrientation != ETextOrientation.Left && _textOrientation != ETextOrientation.Right)
+            if (!IsTitleVertical)
             {   // Text is horizontal (top or bottom)
-                sf = new StringFormat();
-
-                stringSize = graphics.MeasureString(Text, Font, boxSize, sf);
-
-                boxheight = (int)(stringSize.Height + TITLEBAR_PAD * 2);
+                int boxheight = (int)(stringSize.Height + TITLEBAR_PAD * 2);
 
                 if (_textOrientation == ETextOrientation.Bottom)
                 {
@@ -249,8 +368,7 @@
                     // Y 83 to 100.
                     textPoint = new PointF((boxSize.Width - stringSize.Width) / 2, boxSize.Height - stringSize.Height - TITLEBAR_PAD);
 
-                    if (!UseBackgroundGradientInTitle)
-                        ge.FillRoundRectangle(TitleBarBrush, 1, textPoint.Y - TITLEBAR_PAD, Width - 2, boxheight, 4);
+                    return new RectangleF(1, textPoint.Y - TITLEBAR_PAD, Width - 2, boxheight);
                 }
                 else
                 {
@@ -258,48 +376,30 @@
                     // so its height is not rounded down.
                     textPoint = new PointF((boxSize.Width - stringSize.Width) / 2, TITLEBAR_PAD);
 
-                    if (!UseBackgroundGradientInTitle)
-                        ge.FillRoundRectangle(TitleBarBrush, 1, 1, Width - 2, stringSize.Height + TITLEBAR_PAD * 2, 4);
+                    return new RectangleF(1, 1, Width - 2, stringSize.Height + TITLEBAR_PAD * 2);
                 }
             }
             else
             {   // Text is vertical (left or right)
                 // DirectionVertical turns the text to run down the side, so the measured width is
                 // the bar's thickness.
-                sf = new StringFormat(StringFormatFlags.DirectionVertical);
-
-                stringSize = graphics.MeasureString(Text, Font, boxSize, sf);
-
-                boxwidth = (int)(stringSize.Width + TITLEBAR_PAD * 2);
+                int boxwidth = (int)(stringSize.Width + TITLEBAR_PAD * 2);
 
                 if (_textOrientation == ETextOrientation.Left)
                 {
 
                     textPoint = new PointF(TITLEBAR_PAD, (boxSize.Height - stringSize.Height) / 2);
 
-                    if (!UseBackgroundGradientInTitle)
-                        ge.FillRoundRectangle(TitleBarBrush, 1, 1, boxwidth, Height - 2, 4);
+                    return new RectangleF(1, 1, boxwidth, Height - 2);
                 }
                 else
                 {
                     // For text 15 wide in a 200-wide box, the text starts at X 181 and the bar at
                     // 200 - 19 = 181, so the bar runs to the right edge.
                     textPoint = new PointF(boxSize.Width - stringSize.Width - TITLEBAR_PAD * 2, (boxSize.Height - stringSize.Height) / 2);
-                    if (!UseBackgroundGradientInTitle)
-                        ge.FillRoundRectangle(TitleBarBrush, boxSize.Width - boxwidth, 1f, (float)boxwidth, (float)(Height - 2), 4f);
-                }
-            }
-
-            TitleBarBrush.Dispose();
-
-            groupTextBrush = new SolidBrush(ForeColor);
-
-            // Drawing with the same StringFormat used for measuring keeps the text within the size
-            // that placed it, whether it is horizontal or vertical.
-            graphics.DrawString(Text, Font, groupTextBrush, textPoint, sf);
-
-            groupTextBrush.Dispose();
-
+                    return new RectangleF(boxSize.Width - boxwidth, 1, boxwidth, Height - 2);
+                }
+            }
         }
         #endregion [ You Can't See Me Because I'm Overriden ]
 
